When reading a position-to-angle request fails, the caller only learns that the parse failed. The horizontal values may already have been replaced from the stream while the vertical ones are left over from before, and nothing on the request tells these cases apart. A caller should be able to ask the request which of the two axes the last parse read in full, and whether a given axis or both were read. A value assigned by hand afterwards should no longer count as read. The bytes on the wire, the parse status and the rethrown errors must stay as they are.

The request reads two parameters from the stream, horizontal first and then vertical, each unpacked straight into its field. Only when both reads have succeeded does Parsed become Complete. Any exception on the way turns it into Failed and is rethrown. That single status is all a caller gets, although the method passes through three distinguishable states: nothing read, horizontal read, and both read.

The comment in ParseBinaryStream already admits the awkward middle state. If the vertical read throws, horizontalParam holds the new value while verticalParam keeps its old one. The object is then a mixture of two sources, and Failed looks exactly the same as it does when the very first read throws. Someone who catches the exception and inspects the request, say for a diagnostic display or a retry, has no way to know which half to believe.

Take a stream whose horizontal part is whole and whose vertical part is cut short, parsed into a freshly built request. Today HorizontalParam returns the values from the stream, VerticalParam returns something that did not come from a full read, and Parsed is Failed. With the new record, the same input still gives those results and the same exception, but ParsedAxes is Horizontal, so the caller can keep the first half and discard the second.

Now take an empty stream on the same fresh request, assuming that unpacking an AngleParam from nothing throws, as it probably does. Today Parsed is Failed, which cannot be told from the previous case. With the record in place ParsedAxes is None and HasParsedAxes answers false for either axis. The two failures finally look different, which is the whole point of the feature.

One alternative is to read both values into locals and assign the fields only at the end, so that a failed parse changes nothing. That is tidy, but it throws away a horizontal value that arrived intact, and it changes what HorizontalParam returns after a vertical failure. The present comment describes that behaviour openly, so some caller may rest on it. Reporting the state is compatible, whereas removing it is not.

Another option is to extend ParsedStatus with a partial value. That type is used beyond this request, and code that compares against Failed would probably stop recognising a half-read message as a failure. The distinction between horizontal and vertical also belongs to this message and not to every device message. I therefore keep Parsed exactly as it is and put the finer answer on the request itself.

For the shape of the answer I choose a small flags enum, PositionToAngleAxes, with None, Horizontal, Vertical and Both. Two separate booleans would do, but they would have to be cleared and read together, and a single value is easier to pass on or compare. Both equals the combination of the two single flags, so a full parse yields it without any special handling.

The reset has to come first in the parse. A request object can be parsed into more than once, and a second parse that fails early must not inherit the result of the first. Suppose the first parse succeeds and leaves Both, and the second stream breaks during the vertical read. Clearing to None and then marking Horizontal after its read gives Horizontal, which is right, because the vertical value does not come from a completed read of the second stream.

Each flag is set directly after its own UnPack call returns, never before. The fields are passed as out arguments, so a throwing read might in principle have touched the field already, depending on how UnPack works. The record does not need to settle that question: an axis is marked only once its read has finished, so a field that was disturbed halfway is reported as not read, whatever it holds.

The setters need attention too. If a caller parses a request and then assigns a different HorizontalParam, a record that still said Both would be claiming that the assigned value came from the stream. Each setter therefore clears its own flag and leaves the other alone. After a complete parse followed by assigning HorizontalParam, ParsedAxes becomes Vertical, a state the parse alone never ends in.

That has a limit that I want to state in the documentation. Changing an AngleParam in place, after fetching it through the getter, does not pass through the setter. If AngleParam is a mutable class, which is likely but still to be checked, such a change goes unnoticed. Tracking it would mean the parameter reporting back to its request, far too much machinery here, so the property comment says that only assignment is seen.

HasParsedAxes spares callers the mask arithmetic. It requires every named axis to be present, so asking for Both after a horizontal-only parse returns false, while asking for Horizontal returns true. None needs a decision, since a plain mask comparison would call it satisfied every time. I return false there, because a caller guarding the use of a value should not get a yes without naming any axis. I use a bitwise test and not Enum.HasFlag, so no newer framework version is needed.

Existing callers should notice nothing unless they look. The reads stay in the same order, the new state is never sent to the stream, and Parsed still becomes Complete at the same point. A request that has never been parsed reports None. The one remaining thing to check is whether any code walks the public properties by reflection, since it would now meet a read-only ParsedAxes; I give it a default value attribute for that reason.

A test should pin down a full parse giving Both, a truncated vertical part giving Horizontal together with Failed and the rethrown exception, and an empty stream giving None. It should also reuse one request for a good parse followed by a broken one, to prove that the reset works. Finally it should assign each parameter after a good parse and check that only that axis loses its mark, and that HasParsedAxes returns false for None.

@@ -4,6 +4,8 @@
  * writes the horizontal parameters and then the vertical ones, and ParseBinaryStream reads them
  * back in that same order. The response's parse only marks it complete. In both classes, Parsed
  * becomes Complete once every read has succeeded, or Failed before any read error is rethrown.
+ * On the request, ParsedAxes also tells which of the two parameters the last parse read in full,
+ * so a parse that failed after the horizontal read can be told from one that read nothing.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,31 @@
 
 namespace Brimeto.Sally.Pcs
 { 
+    /// <summary>
+    /// Names the axes of a PositionToAngle request. The values are only used in memory to report
+    /// the progress of a parse; they are never written to the stream.
+    /// </summary>
+    [Flags]
+    public enum PositionToAngleAxes
+    {
+        /// <summary>
+        ///   Neither axis.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        ///   The horizontal parameters, which come first in the stream.
+        /// </summary>
+        Horizontal = 1,
+        /// <summary>
+        ///   The vertical parameters, which follow the horizontal ones.
+        /// </summary>
+        Vertical = 2,
+        /// <summary>
+        ///   Both axes, as after a complete parse.
+        /// </summary>
+        Both = Horizontal | Vertical
+    }
+
     /// <remarks>
     /// Given the target 3D position request will calculate the 
     /// angles from current position to the target position.
@@ -32,6 +59,10 @@
         ///   Parameters for vertical movement.
         /// </summary>
         private AngleParam verticalParam;
+        /// <summary>
+        ///   Axes read in full by the last parse and not assigned since.
+        /// </summary>
+        private PositionToAngleAxes parsedAxes = PositionToAngleAxes.None;
  
         /// <summary>
         /// Fills both parameter fields with new AngleParam instances, so a request built with no
@@ -56,7 +87,12 @@
         public AngleParam HorizontalParam
         {
             get { return horizontalParam; }
-            set { horizontalParam = value; }
+            set
+            {
+                horizontalParam = value;
+                // The value no longer comes from the stream.
+                parsedAxes &= ~PositionToAngleAxes.Horizontal;
+            }
         }
 
         /// <summary>
@@ -65,7 +101,39 @@
         public AngleParam VerticalParam
         {
             get { return verticalParam; }
-            set { verticalParam = value; }
+            set
+            {
+                verticalParam = value;
+                // The value no longer comes from the stream.
+                parsedAxes &= ~PositionToAngleAxes.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// Axes whose parameters the last ParseBinaryStream call read in full. After a failed parse
+        /// this tells which values can still be used. Assigning HorizontalParam or VerticalParam
+        /// takes that axis out again; changing an AngleParam in place is not noticed.
+        /// </summary>
+        [DefaultValue(PositionToAngleAxes.None)]
+        public PositionToAngleAxes ParsedAxes
+        {
+            get { return parsedAxes; }
+        }
+
+        /// <summary>
+        /// Tells whether every axis named in <paramref name="axes"/> is in ParsedAxes.
+        /// </summary>
+        /// <param name="axes">One axis, or Both to ask for the two together.</param>
+        /// <returns>
+        /// True if all named axes were read; false if any is missing or if None is passed.
+        /// </returns>
+        public bool HasParsedAxes(PositionToAngleAxes axes)
+        {
+            if (axes == PositionToAngleAxes.None)
+            {
+                return false;
+            }
+            return (parsedAxes & axes) == axes;
         }
         [DefaultValue(false)]
         public override bool IsInternal
@@ -113,11 +181,16 @@
         {
             try
             {
+                // Forget the previous parse first, so that a failure below cannot leave an axis
+                // marked because of an earlier stream.
+                parsedAxes = PositionToAngleAxes.None;
                 Globals.UnPack(reader, out horizontalParam);
+                parsedAxes |= PositionToAngleAxes.Horizontal;
                 Globals.UnPack(reader, out verticalParam);
+                parsedAxes |= PositionToAngleAxes.Vertical;
                 // Reached only when both UnPack calls succeed. If the vertical read throws,
                 // horizontalParam already holds the new value while verticalParam keeps its old
-                // one, and Parsed is set to Failed.
+                // one; Parsed is then set to Failed and ParsedAxes stays at Horizontal.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
